When marked persons are replaced by their successors in bulk, a care record that already lists the successor in the same column ends up with that person entered twice. Such a record should keep just one entry for the successor, so the care lists stay free of duplicates.

For each marked person, ErsetzungenDurchfuehren adds one UPDATE on T_GEBAEUDE_BETREUUNG_BETREUER that runs REPLACE over BETREUER, turning sIdAlt into sIdNeu. It has no WHERE clause and never asks whether the care record already holds the resulting text. Say X is replaced by Y and record R holds 'EBS;X' and 'EBS;Y'. Today both rows read 'EBS;Y' afterwards. If the table has a unique key over these columns, the statement would probably fail instead; that still has to be checked in the schema.

I want the superfluous old entry removed just before the REPLACE runs. The condition can be stated in the same terms as the UPDATE: a row goes if another row with the same ID_BETREUUNG already has the text that REPLACE would produce. With that, R loses 'EBS;X' first and ends with a single 'EBS;Y'. A record with 'EBS;X' and 'EBH;Y' loses nothing, because 'EBS;Y' does not exist there yet, and it ends with 'EBS;Y' and 'EBH;Y' as it does now. Cleaning up after the UPDATE is less attractive: by then the rows are identical, and I would need a row identifier to choose one, and might also remove duplicates that have nothing to do with this replacement.

The dangerous case is a row matching itself. If REPLACE changes nothing, because the row belongs to someone else or a person is entered as their own successor, the produced text equals the row's own text. Requiring the other row's BETREUER to differ rules this out, so only rows whose text really changes can be deleted. The statement has to sit inside the loop, directly before the UPDATE for the same person. That way, if X and Z both go to Y, the entry created for X is already there when Z is handled.

Both ids are placed into quoted literals, so the helper expects them escaped, and sIdAlt and sIdNeu are already used that way in the neighbouring UPDATE. A test should pin down the two records above, a person who is their own successor, and two persons sharing one successor in one record. If the assignment table has further columns per entry, the successor's existing row wins and the old row's values go with it, which I consider right but worth confirming.

@@ -134,6 +134,26 @@
             // turns null into an empty string; for example a'b becomes a''b. Column names passed
             // in as ^Spalte are never run through this, so they are inserted exactly as given.
             return (Wert ?? "").Replace("'", "''");
+        }
+
+        // SQL zum Löschen alter Einträge, deren Nachfolger schon eingetragen ist
+        private static string SQLDoppelteLoeschen(string IdAlt, string IdNeu)
+        {
+            // Deletes an entry if its care record already holds the text that replacing IdAlt by
+            // IdNeu would produce. The <> condition keeps a row from matching itself when the
+            // replacement changes nothing. Both ids must already be escaped with SQLText.
+            return string.Format(@"
+DELETE FROM T_GEBAEUDE_BETREUUNG_BETREUER b
+WHERE EXISTS
+  (
+  SELECT 1
+  FROM T_GEBAEUDE_BETREUUNG_BETREUER n
+  WHERE
+    n.ID_BETREUUNG = b.ID_BETREUUNG
+    AND n.BETREUER = REPLACE(b.BETREUER, '{0}', '{1}')
+    AND n.BETREUER <> b.BETREUER
+  )
+", IdAlt, IdNeu);
         }
 
         // hole Suchen Quelle
@@ -867,6 +887,9 @@
                 }
 
 
+                // lösche alte Einträge, wenn die neue Person dort schon eingetragen ist
+                m_SQLs.Add(SQLDoppelteLoeschen(sIdAlt, sIdNeu));
+
                 // setze neue Id in T_GEBAEUDE_BETREUUNG_BETREUER
                 m_SQLs.Add(string.Format("UPDATE T_GEBAEUDE_BETREUUNG_BETREUER SET BETREUER = REPLACE(BETREUER, '{0}', '{1}')", sIdAlt, sIdNeu));
 
